The scan tests exercise folder paths much less thoroughly than single log files. A folder scan is checked only for FirstFiles and its row count. Nothing confirms which file each row names, how the summary counts files, that custom terms apply in every file, or what happens when a folder has no hits. The unattended run is never given a folder at all. Each unattended run can also read results left over from an earlier run. Folder scans should get the same row, file and summary checks as file scans, in the window and unattended.

The tests drive the main window through Ui.Scan and then read the results grid, the Summary label and the static counters on Form1. For a single log file they pin a good deal. FileScanRecordsHitsUnderFirstTermAndShowsOraAsOneType checks the type of every row, the line of the first row, that every row's File cell holds the full log path, and that the summary reads "Total Search Hits: 2 in 1 files". The folder path is much thinner. FolderScanKeepsOnlyAgentLogsInFirstFiles writes three logs and checks that FirstFiles equals just agent.log. Its only other check is that there are 3 rows. Which file a row names, which line it carries, what type it gets and what the summary says about the files are all left open.

That gap matters because a folder scan is where the file cell does its real work. With one file, every row trivially names the same path. With three files, a scan could report the folder path, the wrong file or a duplicated file in the cell, and a row count of 3 would still pass. The summary's "in N files" figure is also only meaningful when N is more than one. Since FirstFiles holds only agent.log, I want to know whether the summary counts all scanned files or only that list, so I pin it. I expect "Total Search Hits: 3 in 3 files", which follows the format the file test already relies on.

Directory listing order is not something the test should depend on. So I compare the File cells and the Line cells as sorted sequences, using StringComparer.Ordinal, against the three paths WriteLog returned and the three lines written. Ordinal sorting keeps the expected order independent of the thread culture; the EPS test shows culture is a live concern here. Ordinally, "FATAL one" sorts before "FATAL three", which sorts before "FATAL two". I also assert that every row's type is "FATAL", the label the custom-term test already shows the FatalBox term produces. To get paths for agent.log.1 and other.log I capture the values WriteLog already returns. The existing FirstFiles and count checks stay; the count is now read from the same rows array.

Custom terms are covered only for a single file. In CustomTermsSplitOnSemicolonsAndComeBeforeFatal, "FATAL disk12 gone" is labelled disk12, which shows custom terms are tried before FATAL. Nothing shows that this holds in every file of a folder rather than only the first file scanned. I add a folder test with two logs. first.log holds "FATAL disk12 gone" and "INFO fine", and second.log holds "warn part34 here" and "FATAL plain". The scan uses "disk12;part34" with FatalBox ticked. Grouping the rows by File gives disk12 for first.log, and part34 followed by FATAL for second.log. Within a file the rows follow line order, just as the single-file custom test expects. Across files the order is again left open by grouping instead of comparing one flat list. The expected summary is "Total Search Hits: 3 in 2 files".

The empty case is also missing in the window. The unattended test shows that a clean log still gets a summary with 0 hits. For a folder I want the same in process. The new test writes a folder with agent.log.1 and other.log, both free of FATAL. The grid should be empty and the summary should read "Total Search Hits: 0 in 2 files". Because neither file is agent.log, FirstFiles should come out empty. This is the other side of the existing test: FirstFiles is rebuilt from the folder at hand rather than keeping the agent.log of an earlier scan. The existing test compares FirstFiles exactly after a fresh scan, so the list is probably reset per scan. That is what makes the empty check meaningful.

The hit-limit test already scans the folder a second time, but only to watch the folder worker release the log. Its Form3 is thrown away. The folder holds only agent.log, and that is the same file with one {Eps=7} line and 5001 "FATAL x" lines. So the folder scan should stop at the same limit and report the same "Average EPS: 7 (Deprecated)." ending. It should also leave FirstFiles equal to that one log. I keep the returned form and assert both. This reuses the existing setup, so the folder worker is held to the same deprecated-average rule as the file worker.

The unattended test is where the folder path is missing entirely. RunOn takes a log path, quotes it and passes it as the first argument. I rename its parameter to target, since it now receives either a file or a folder; the quoting and the switches stay as they are. The catch is that the output file, results.txt, lives in the same temp folder as agent.log and clean.log. If I pointed a folder run at that folder, the program would scan its own results file, plus clean.log and agent.log. The counts would then depend on the earlier runs. So the folder run gets its own folder from Ui.TempFolder, holding only the two logs for that run.

A second weakness sits in RunOn itself. Every run writes to the same output path, and nothing clears it in between. If the program appends rather than overwrites, the second run's results still hold the first run's hit lines. Then a check like "the Could not execute line is present" could pass on stale data. Today the clean run only asserts the presence of its own "0 in 1 files" summary, which cannot be stale, but any stronger check would be exposed. I delete the output at the start of RunOn. File.Delete is a no-op when the file is missing and its folder exists, which is the case on the first run. After that, each run's assertions rest on that run's output only.

With the results isolated, I can sharpen the clean run. Besides its summary, it must contain no " , Could not execute , " line, which the earlier agent.log run did produce. Under the current code, a stale line would break this check only if the program appends. After the delete it holds either way, and it guards the isolation I just introduced.

For the folder run I put "ERROR FATAL Could not execute query" in agent.log, and "INFO fine" plus "ERROR ORA-00942: table or view does not exist" in other.log. These are the same lines the single-file run uses, now split across two files. The expected results are a "Started At " line containing "Total Search Hits: 2 in 2 files". There is also a line ending in " , Agent1 , " plus the agent.log path plus " , Could not execute , ERROR FATAL Could not execute query". The ORA line likewise ends with the other.log path and " , ORA Exception , ". The hit-line format is the one the existing assertions spell out, so each hit line must name the file it came from, not the folder. Finally no line may mention the single-file log's path, which again confirms the results file holds only this run.

As a worked example of the difference, take the existing folder test. Its three FATAL lines currently pass as long as three rows appear, whatever their File cells say. Under the sharpened test, the sorted File cells must equal the sorted paths of agent.log, agent.log.1 and other.log. The sorted Line cells must equal "FATAL one", "FATAL three" and "FATAL two", and the summary must contain "3 in 3 files". For the unattended folder run, a program that labelled both hits with the folder path would pass none of the hit-line checks.

I keep every existing assertion. The header comment claims that the last test reads the results file "it writes" after a single kind of run, which is no longer accurate, so I update it. It now says that folder paths get the same row, file and summary checks, and that the unattended test runs on single logs and on a folder. All calls stay within what the file already uses: Ui.Scan, Ui.Rows with its Type, Line and File members, Ui.Field, Ui.TempFolder, Ui.WriteLog, Ui.Start and Form1.FirstFiles, plus LINQ and File from the standard library, with StringComparer from System as the one new standard-library type. The usings already cover all of them.

@@ -3,8 +3,10 @@
  * custom-term boxes, presses Analyze, then checks the results grid, the summary label or the
  * static counters left on Form1. The in-process tests run on Ui's single message-loop thread
  * because the forms keep their state in statics. For that reason a scan first returns to the main
- * window if a previous test left the results window up. The last test starts the built program
- * under mono with command-line switches and reads the results file it writes.
+ * window if a previous test left the results window up. Folder paths get the same checks as
+ * file paths: the rows, the file each row names and the counts in the summary. The last test
+ * starts the built program under mono with command-line switches, on single logs and on a
+ * folder, and reads the results file each run writes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
             {
                 var folder = Ui.TempFolder();
                 var agent = Ui.WriteLog(folder, "agent.log", "FATAL one");
-                Ui.WriteLog(folder, "agent.log.1", "FATAL two");
-                Ui.WriteLog(folder, "other.log", "FATAL three");
+                var rotated = Ui.WriteLog(folder, "agent.log.1", "FATAL two");
+                var other = Ui.WriteLog(folder, "other.log", "FATAL three");
                 // A folder path scans every file in it.
                 var form3 = Ui.Scan(folder, "", "FatalBox");
 
@@ -88,7 +90,36 @@
                 // agent.log.1 and other.log.
                 Assert.Equal(new[] { agent }, Form1.FirstFiles);
                 // Each file's single FATAL line still gives a row, 3 in all.
-                Assert.Equal(3, Ui.Rows(form3.DataViewer).Length);
+                var rows = Ui.Rows(form3.DataViewer);
+                Assert.Equal(3, rows.Length);
+                // The folder's listing order is not fixed, so files and lines are compared sorted.
+                // Each row names the full path of the file it came from, not the folder.
+                Assert.Equal(new[] { agent, rotated, other }.OrderBy(f => f, StringComparer.Ordinal), rows.Select(r => r.File).OrderBy(f => f, StringComparer.Ordinal));
+                Assert.Equal(new[] { "FATAL one", "FATAL three", "FATAL two" }, rows.Select(r => r.Line).OrderBy(l => l, StringComparer.Ordinal));
+                Assert.All(rows, r => Assert.Equal("FATAL", r.Type));
+                // The summary counts every scanned file, not only the ones kept in FirstFiles.
+                Assert.Contains("Total Search Hits: 3 in 3 files", Ui.Field<Label>(form3, "Summary").Text);
+            });
+        }
+
+        [Fact]
+        public void FolderScanAppliesCustomTermsBeforeFatalInEveryFile()
+        {
+            Ui.Run(() =>
+            {
+                var folder = Ui.TempFolder();
+                var first = Ui.WriteLog(folder, "first.log", "FATAL disk12 gone", "INFO fine");
+                var second = Ui.WriteLog(folder, "second.log", "warn part34 here", "FATAL plain");
+                var form3 = Ui.Scan(folder, "disk12;part34", "FatalBox");
+
+                // Rows are grouped by file because the folder's listing order is not fixed.
+                // Within a file they follow line order, as in the single-file custom test.
+                var byFile = Ui.Rows(form3.DataViewer).GroupBy(r => r.File).ToDictionary(g => g.Key, g => g.Select(r => r.Type).ToArray());
+                Assert.Equal(2, byFile.Count);
+                // The custom term still wins over FATAL in a file that is not scanned first.
+                Assert.Equal(new[] { "disk12" }, byFile[first]);
+                Assert.Equal(new[] { "part34", "FATAL" }, byFile[second]);
+                Assert.Contains("Total Search Hits: 3 in 2 files", Ui.Field<Label>(form3, "Summary").Text);
             });
         }
 
@@ -117,6 +148,25 @@
                 Assert.Equal(3, Form1.EPSCount);
                 Assert.Equal(20, Form1.HighestEPS);
                 Assert.Equal(7, Form1.LowestEPS);
+            });
+        }
+
+        [Fact]
+        public void FolderWithoutHitsOrAgentLogStillCountsItsFiles()
+        {
+            Ui.Run(() =>
+            {
+                // Neither file is named agent.log and neither holds a FATAL line.
+                var folder = Ui.TempFolder();
+                Ui.WriteLog(folder, "agent.log.1", "INFO fine");
+                Ui.WriteLog(folder, "other.log", "INFO also fine");
+                var form3 = Ui.Scan(folder, "", "FatalBox");
+
+                // No rows, but the summary still counts both scanned files.
+                Assert.Empty(Ui.Rows(form3.DataViewer));
+                Assert.Contains("Total Search Hits: 0 in 2 files", Ui.Field<Label>(form3, "Summary").Text);
+                // FirstFiles is built from this folder alone, so without an agent.log it is empty.
+                Assert.Empty(Form1.FirstFiles);
             });
         }
 
@@ -153,7 +203,11 @@
                 Assert.EndsWith("Average EPS: 7 (Deprecated).", Ui.Field<Label>(form3, "Summary").Text);
                 // Scanning the folder uses the folder worker, giving the second entry in
                 // openAfter.
-                Ui.Scan(folder, "FATAL x");
+                var folderForm3 = Ui.Scan(folder, "FATAL x");
+                // The folder holds only agent.log, so FirstFiles names it, and the folder scan
+                // stops at the same limit and reports the same deprecated average.
+                Assert.Equal(new[] { log }, Form1.FirstFiles);
+                Assert.EndsWith("Average EPS: 7 (Deprecated).", Ui.Field<Label>(folderForm3, "Summary").Text);
                 Ui.Field<BackgroundWorker>(Ui.Main, "RunningFileSearch").RunWorkerCompleted -= check;
                 Ui.Field<BackgroundWorker>(Ui.Main, "RunningFolderSearch").RunWorkerCompleted -= check;
                 // One false per worker: neither scan still held the log when its worker completed.
@@ -221,11 +275,15 @@
             // message loop.
             var folder = Ui.TempFolder();
             var output = Path.Combine(folder, "results.txt");
-            string[] RunOn(string log)
-            {
+            // The target is either a single log or a folder of logs.
+            string[] RunOn(string target)
+            {
+                // Every run writes to the same output path. Deleting it first means each run's
+                // checks see only that run's results.
+                File.Delete(output);
                 // Both paths are quoted so a space in the temp path survives. TARGET=FILE takes
                 // the output file next, then the agent name that appears in each result line.
-                using (var program = Ui.Start("\"" + log + "\" GENERAL=YES PERFORMANCE=YES DATABASE=YES COMMUNICATION=YES PARSING=YES EXCLUDE= EPS=YES STOP=YES ANALYZE=YES FULLAUTO=YES TARGET=FILE \"" + output + "\" Agent1"))
+                using (var program = Ui.Start("\"" + target + "\" GENERAL=YES PERFORMANCE=YES DATABASE=YES COMMUNICATION=YES PARSING=YES EXCLUDE= EPS=YES STOP=YES ANALYZE=YES FULLAUTO=YES TARGET=FILE \"" + output + "\" Agent1"))
                 {
                     // The 60-second wait plus exit code 0 show the unattended run finishes by
                     // itself.
@@ -244,7 +302,23 @@
             Assert.Contains(lines, l => l.EndsWith(" , Agent1 , " + log + " , ORA Exception , ERROR ORA-00942: table or view does not exist"));
 
             // A log with no hits still gets its summary, and the run ends.
-            Assert.Contains(RunOn(Ui.WriteLog(folder, "clean.log", "INFO fine")), l => l.StartsWith("Started At ") && l.Contains("Total Search Hits: 0 in 1 files"));
+            var clean = RunOn(Ui.WriteLog(folder, "clean.log", "INFO fine"));
+            Assert.Contains(clean, l => l.StartsWith("Started At ") && l.Contains("Total Search Hits: 0 in 1 files"));
+            // The hit from the earlier run is not carried into this run's results.
+            Assert.DoesNotContain(clean, l => l.Contains(" , Could not execute , "));
+
+            // A folder target scans every file in it, and each hit line names the file it came
+            // from. The logs sit in their own folder so the results file is not scanned with them.
+            var logs = Ui.TempFolder();
+            var agentLog = Ui.WriteLog(logs, "agent.log", "ERROR FATAL Could not execute query");
+            var otherLog = Ui.WriteLog(logs, "other.log", "INFO fine", "ERROR ORA-00942: table or view does not exist");
+            var folderLines = RunOn(logs);
+            Assert.Contains("We! Analyze Full Automated Analysis Results", folderLines);
+            Assert.Contains(folderLines, l => l.StartsWith("Started At ") && l.Contains("Total Search Hits: 2 in 2 files"));
+            Assert.Contains(folderLines, l => l.EndsWith(" , Agent1 , " + agentLog + " , Could not execute , ERROR FATAL Could not execute query"));
+            Assert.Contains(folderLines, l => l.EndsWith(" , Agent1 , " + otherLog + " , ORA Exception , ERROR ORA-00942: table or view does not exist"));
+            // Nothing from the single-file runs is left in the folder run's results.
+            Assert.DoesNotContain(folderLines, l => l.Contains(" , " + log + " , "));
         }
     }
 }
